When a grade import is checked as a whole, its errors come out in an order that does not follow the file. Repeated external IDs are listed first, ID by ID, so the report jumps back and forth between lines. Only then do missing IDs and dates outside the period follow, starting again from the top. Someone correcting the file cannot work through it once from top to bottom. Batch errors should follow the order of the records, with all errors for one record together. Which errors are found, their codes and their texts must stay the same.

ValidateBatch does two separate walks today. The first builds a lookup of the rows by external ID and goes through it group by group, reporting every row of any group that has a non-empty key and at least two members. The second runs only for a full import and goes through the rows themselves, reporting missing IDs and dates outside the period. Each walk is correct about what it finds. The trouble is the sequence in which the findings reach the report callback.

The lookup hands out its groups by the first appearance of each key, and each group hands out all its rows before the next one starts. So two repeated IDs that interleave in the file come out separated. Because the full-import checks start only after the last group, a problem on the very first record is reported after every duplicate in the batch.

Take a full import for 2024-01-01 to 2024-01-31 with five rows. Line 2 has no ID, line 3 has ID A and the date 2024-02-03, lines 4 and 5 both have ID B, and line 6 has ID A again; all the other dates lie in January. The present code reports duplicate_external_id for lines 3, 6, 4 and 5, then missing_external_id for line 2, then outside_period for line 3. Line 3 appears at both ends of the list and line 2 comes fifth.

With the new code the same rows give missing_external_id for line 2, duplicate_external_id and then outside_period for line 3, and duplicate_external_id for lines 4, 5 and 6. These are the same six errors with the same codes and texts, but they now read from top to bottom. In an incremental import of the same rows only the four duplicates remain, and they come out as 3, 4, 5, 6 instead of 3, 6, 4, 5.

A row can be called a duplicate only once the whole batch has been seen, so one walk is not enough if the first occurrence is to be reported in its place. I therefore count the occurrences of each ID in a first pass that reports nothing, and then make one reporting pass over the rows. In that pass I look up the count for the duplicate check and run the full-import checks for the same row straight after it. That keeps a record's errors together without any extra bookkeeping.

The obvious alternative is to leave both walks alone, gather the errors in a list and sort them by line number at the end. I don't want that, because errors go out through a callback as they are found, and sorting would hold them all back until the end. It would also need a stable sort to keep the errors of one line in a defined sequence. Keeping the lookup and asking it for the group size per row would work too, but it stores every row again when a number per ID is all I need.

Two details of the matching have to survive. The comparison stays ordinal, so IDs that differ only in case remain different. The lookup accepts a null key and the loop then ignores it, whereas a dictionary does not accept null, so rows with a null or empty ID must be left out of the count. They can never be duplicates, which is already the rule today, and in a full import they still get missing_external_id.

The check callback needs care as well, since a caller passes a checkpoint there, probably to stop long work. Today it runs for each row while grouping, for each group, for each reported duplicate, and once more per row in a full import. Afterwards it runs once per row in each of the two passes, always before anything about that row is reported. The number of calls changes, but no stretch of work longer than one row goes without one, and an empty batch still triggers none.

There is one cost I accept: members of the same duplicate group are no longer next to each other, and the message does not name the ID. The line number is still there, and the wording is meant to stay, so I leave it. Another caller only asks whether the list form returned any errors, and that answer does not depend on order. The reporting order now rests on the order of the rows, which ReadRecord appends as it reads, so I say so in the comment there and in the summaries.

A test should use the five rows above and assert the complete sequence of line numbers and codes, in both full and incremental mode. A second should give two rows with null IDs and two with empty ones and expect no duplicate error. A third should use IDs that differ only in case and expect none either. Last, a check that throws on its first call should leave the report callback uncalled.

@@ -3,7 +3,8 @@
  * each failure through a callback, and records an ImportRow for every record whether or not it is
  * valid. ValidateBatch then uses those collected rows to find external IDs repeated across the
  * batch. For full imports it also flags rows that lack an ID or are dated outside the requested
- * period. ImportResult carries the counts an import produces.
+ * period. Its errors follow the order of the rows, not the kind of error. ImportResult carries the
+ * counts an import produces.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -102,7 +103,8 @@
         // groups it as a duplicate.
         externalId = externalId is "" ? null : externalId;
         // A row is added even for invalid records, with a null date when parsing failed, so batch
-        // checks still see its line number and ID.
+        // checks still see its line number and ID. Rows are appended in reading order, and
+        // ValidateBatch reports its errors in that same order.
         rows.Add(new ImportRow(number, dateValid ? date : null, externalId));
         // The null-forgiving subject and grade.Value rely on valid being true, which means both
         // checks passed.
@@ -111,6 +113,7 @@
             : null;
     }
 
+    /// <summary>Collects the batch errors into a list, in the order of the rows.</summary>
     internal static List<ImportError> ValidateBatch(ImportRequest request, IReadOnlyList<ImportRow> rows)
     {
         var errors = new List<ImportError>();
@@ -118,34 +121,38 @@
         return errors;
     }
 
-    /// <summary>Validates a file before changes, including batch-wide external-ID properties.</summary>
+    /// <summary>
+    /// Validates a file before changes, including batch-wide external-ID properties. Errors are
+    /// reported in the order of the rows, and all errors of one row are reported together.
+    /// </summary>
     internal static void ValidateBatch(ImportRequest request, IReadOnlyList<ImportRow> rows, Action<ImportError> report, Action? check = null)
     {
-        // Rows are grouped by external ID using ordinal comparison, and check is invoked during
-        // grouping, for each group and for each reported row, so the caller can run its own check
-        // at every step.
-        foreach (var duplicate in rows.ToLookup(row =>
+        // A row is known to be a duplicate only once the whole batch has been seen, so the first
+        // pass just counts each external ID using ordinal comparison. Rows without an ID are left
+        // out because they never count as duplicates. check is invoked for every row in both
+        // passes, so the caller can run its own check at every step.
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in rows)
         {
             check?.Invoke();
-            return row.ExternalId;
-        }, StringComparer.Ordinal))
-        {
-            check?.Invoke();
-            if (!string.IsNullOrEmpty(duplicate.Key) && duplicate.Count() >= 2)
+            if (row.ExternalId is { Length: > 0 } externalId)
             {
-                foreach (var row in duplicate)
-                {
-                    check?.Invoke();
-                    report(new ImportError(row.LineNumber, "duplicate_external_id", "This external ID occurs more than once in the input."));
-                }
+                occurrences[externalId] = occurrences.GetValueOrDefault(externalId) + 1;
             }
         }
 
-        if (request.Mode == ImportMode.Full)
+        // The second pass runs every check on a row before moving on to the next one, which keeps
+        // the errors in row order.
+        foreach (var row in rows)
         {
-            foreach (var row in rows)
+            check?.Invoke();
+            if (row.ExternalId is { Length: > 0 } externalId && occurrences[externalId] >= 2)
             {
-                check?.Invoke();
+                report(new ImportError(row.LineNumber, "duplicate_external_id", "This external ID occurs more than once in the input."));
+            }
+
+            if (request.Mode == ImportMode.Full)
+            {
                 if (string.IsNullOrEmpty(row.ExternalId))
                 {
                     report(new ImportError(row.LineNumber, "missing_external_id", "A full import requires an external ID for every record."));
